The sales-by-dictionary dashboard block shows the raw totals: amount, pieces, cost, COGS and landed cost. It offers no derived figures. To judge how a group performs, users must work out by hand the gross profit, the margin percentage and the average price per piece. The block should expose these three values next to the totals. They must stay in step whenever the totals reload, and must never fail when nothing was sold.

RefreshCounters loads the totals for the current Filter and writes them straight into the backing fields _total, _totalPieces, _totalCost, _cogs and _landedCost. It then raises change notifications for Total, TotalPieces, TotalCost, Cogs and LandedCost. The public surface only passes those numbers through. Anything a view wants to show about profitability has to be computed in the view itself or by the user. That is awkward for a dashboard block whose job is summarising sales per item class, department, brand and so on.

I want three read-only computed properties next to the existing totals. GrossProfit is total amount minus COGS. MarginPercent is gross profit as a share of the total amount, times 100. AveragePricePerPiece is total amount divided by total pieces. I base the profit on Cogs, not TotalCost, because COGS is the cost figure tied to what was actually sold. These values are derived from the same fields as the other totals, so they should be expression-bodied getters over those fields. Extra backing fields could drift out of sync.

Since they read the fields directly, the existing pattern in RefreshCounters has to cover them too. The fields are written without going through setters, so nothing tells a binding that the derived values changed. I raise change notifications for the three new properties right after the existing five. The early return on a null totals result still leaves everything untouched and raises nothing. The derived values then keep matching the stale totals, which is consistent.

The edge cases are the divisions. Decimal division by zero throws DivideByZeroException. A date range with no sales gives a zero total and zero pieces, and that is an ordinary dashboard state. MarginPercent returns 0 when _total is 0, and AveragePricePerPiece returns 0 when _totalPieces is 0. Returns can make totals negative. The formulas still evaluate, and only exact zero needs the guard. I round both ratios to two decimals with MidpointRounding.AwayFromZero, so 12.345 shows as 12.35 rather than banker's rounding to 12.34. GrossProfit is a plain difference and needs no rounding. System is already imported, so Math and MidpointRounding are available. No caller changes are needed, since the dashboard only sets inputs on the block and reads existing properties.

As an example, say totals come back with TotalAmount 1000, TotalCOGS 600 and TotalPieces 40. Today the block exposes only those numbers. Afterwards GrossProfit is 400, MarginPercent is 40.00 and AveragePricePerPiece is 25.00. With TotalAmount 0, TotalCOGS 0 and TotalPieces 0, the new values are 0, 0 and 0 rather than an exception. A test should pin down both cases. It should also check that a refresh raises PropertyChanged for GrossProfit, MarginPercent and AveragePricePerPiece, and that a null totals result raises none of them.

@@ -112,6 +112,23 @@
         public decimal Cogs => _cogs;
         public decimal LandedCost => _landedCost;
         public string TotalPiecesHeaderName => _totalPiecesHeaderName;
+        /// <summary>
+        /// Derived from the loaded totals: the amount left after cost of goods sold.
+        /// </summary>
+        public decimal GrossProfit => _total - _cogs;
+        /// <summary>
+        /// Gross profit as a percentage of the total amount, rounded to two decimals; zero when
+        /// there is no total to divide by.
+        /// </summary>
+        public decimal MarginPercent => _total == 0
+            ? 0
+            : Math.Round((_total - _cogs) / _total * 100, 2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// Average amount per piece, rounded to two decimals; zero when no pieces were sold.
+        /// </summary>
+        public decimal AveragePricePerPiece => _totalPieces == 0
+            ? 0
+            : Math.Round(_total / _totalPieces, 2, MidpointRounding.AwayFromZero);
         public bool ViewAll { get; set; }
         public bool HideExcludeItems { get; set; }
         public long? SelectedFilterWarehousesId { get; set; }
@@ -195,6 +212,10 @@
             RaisePropertyChanged(() => TotalCost);
             RaisePropertyChanged(() => Cogs);
             RaisePropertyChanged(() => LandedCost);
+            // The derived values read the same fields, so they are refreshed together with them.
+            RaisePropertyChanged(() => GrossProfit);
+            RaisePropertyChanged(() => MarginPercent);
+            RaisePropertyChanged(() => AveragePricePerPiece);
         }
 
         private void OpenSummaryReport(SalesByItemDictionariesSummaryListItemDto dto)
